The account activity test proves that a July deposit is listed when the range ends on an earlier day of the month than it starts. It would pass just as well if the report ignored the chosen days and printed June and July in full. The test should also show that entries dated just outside either end of the range stay off the report, and it should still leave the shared company data clean.

AccountActivity_ListsTheLastMonthWhenItsDayIsBeforeTheStartDay posts a single ledger entry, "July deposit" on 5 July 2026, and its only check on the printed text is that this description occurs in it. That catches a report that loses its last month. It says nothing about a report that lists too much, and too much is the likely result of a careless cure for the lost month: rounding the end date up to the end of July, or the start date down to the beginning of June.

The range under test runs from 20 June to 10 July, so the tightest outsiders are 19 June and 11 July. I post one entry on each of those days to the same pair of accounts as the July deposit, so that the account choice cannot be what keeps them off. The descriptions are "Early deposit" and "Late deposit". Neither contains "July deposit", so the existing check cannot be satisfied by the wrong row, and both are about as long as it, so a shortened description column is unlikely to hide them from the search.

Suppose the report printed everything up to 31 July. With the present lines the text contains "July deposit" and the test passes, because nothing later in July has been posted by it. With the new lines the text also contains "Late deposit" and the test fails. A report widened back to 1 June is caught in the same way by "Early deposit". A report that respects both days contains only "July deposit" of the three, and all three assertions hold. I expect the report to filter by day, since its options take full dates, but that still has to be confirmed by running the test.

I considered a separate test for the exclusions. It would repeat the whole set-up of the options form and print the same range again, and the two halves belong together: the last month has to appear, but only as far as the chosen day. I also leave out entries dated exactly on 20 June or 10 July. Whether the boundary days themselves are included is a different question from the one this test asks.

The clean-up has to grow with the data. Today it fetches one ledger by description, deletes its details and then the ledger. I run those same steps for each of the three descriptions and submit once after the loop. Keeping Single for each description preserves the present strictness: a missing or duplicated ledger still makes the test fail instead of being passed over. The posting stays ahead of the try block as it is now, so a failure halfway through posting would leave rows behind. That weakness exists already in principle, and moving the posting inside would make Single throw in the finally block and mask the first error.

@@ -120,7 +120,14 @@
         public void AccountActivity_ListsTheLastMonthWhenItsDayIsBeforeTheStartDay()
         {
             using (MyDatabaseContext db = company.Db())
+            {
+                // The report below runs from 20 June to 10 July. The early and the late deposit
+                // lie one day outside either end, so a report that rounds the range to whole
+                // months would list them.
+                PostEntry(db, new DateTime(2026, 6, 19), "Early deposit", 1010, 3010, 40m);
                 PostEntry(db, new DateTime(2026, 7, 5), "July deposit", 1010, 3010, 75m);
+                PostEntry(db, new DateTime(2026, 7, 11), "Late deposit", 1010, 3010, 60m);
+            }
             try
             {
                 frmAccountActivityReportOptionsNew options = null;
@@ -136,15 +143,22 @@
                 options.Dispose();
 
                 Assert.Contains("July deposit", text);
+                // The last month is listed only up to the end day, the first only from the start
+                // day.
+                Assert.DoesNotContain("Early deposit", text);
+                Assert.DoesNotContain("Late deposit", text);
             }
             finally
             {
                 using (MyDatabaseContext db = company.Db())
                 {
-                    // Single throws unless exactly one ledger has this description.
-                    GL_Ledger ledger = db.GL_Ledger.Single(l => l.VendorItemDesc == "July deposit");
-                    db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == ledger.Id));
-                    db.GL_Ledger.DeleteOnSubmit(ledger);
+                    foreach (string description in new[] { "Early deposit", "July deposit", "Late deposit" })
+                    {
+                        // Single throws unless exactly one ledger has this description.
+                        GL_Ledger ledger = db.GL_Ledger.Single(l => l.VendorItemDesc == description);
+                        db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == ledger.Id));
+                        db.GL_Ledger.DeleteOnSubmit(ledger);
+                    }
                     db.SubmitChanges();
                 }
             }
